The dialog watcher in these VDB tests only ever grows its lists of titles and texts. A test can therefore check dialogs only for the whole test, not for one step of it. Several tests have a natural second step that goes unchecked: posting a right again after the VDB rejected it, deleting a valid right after a failed delete, and cancelling with an id after the error without one. Tests should be able to start a fresh dialog count partway through. They should then confirm that the recovery step succeeds, changes the server or stored state as expected, and shows no further dialog.

Meldungen polls Application.OpenForms, records each visible form's title and text under a lock on _texte, and then closes the form. Titel and Texte hand out snapshots, and nothing ever removes an entry. Tests such as Post_AbgelehnteDaten therefore assert with Assert.Single(_meldungen.Texte). That works only while the test has produced exactly one dialog since it was constructed. Once a test adds a second step after an expected error, the earlier dialog is still in the list, and "no new dialog" cannot be expressed without counting offsets by hand.

The smallest addition that fits the class is a method on Meldungen that empties both lists under the same lock and returns the texts it held. I call it Leeren, to match the German naming around it. It takes the lock on _texte that the watcher thread and the two properties already use, so a title and its text are never cleared separately. Returning the texts lets a caller assert on what it just discarded, although the tests I write here do not need that.

I considered the alternative the code itself suggests: remember Texte.Count before a step and compare it afterwards. That spreads index bookkeeping into every test and would not read as clearly as Assert.Empty(_meldungen.Texte). Another option is a fresh Meldungen per phase, but the instance is a readonly field that is started early on purpose, so that it is already polling before the first API call. Clearing keeps the single watcher.

Timing matters for the clear. Dialogs the library shows are modal, so the calling thread blocks in the dialog until the watcher has recorded it and posted the close. By the time Ausfuehren or a helper call returns, the dialog of that step is already in the list. Clearing right after the asserts of one step therefore cannot drop a dialog of the next step.

With this in place I sharpen three tests and drop no existing checks. In Post_AbgelehnteDaten_ZeigtDieFehlerDerVdb_UndMerktDenFehler I keep the original SteuerId and FinanzamtsNr of the first right before breaking them. After the existing asserts (a 400 dialog, TransferStatus Fehler, no authorisation on the server) I clear the dialogs, restore both values and post the same right again. Today the test ends with an empty server list. Afterwards it also expects no new dialog, exactly one authorisation on the server, a non-zero AuthorisationId on the right, and the same id stored for r1001a. The rejected post created nothing, so the right probably still has id 0 and goes out as a new POST rather than a PUT. This is the behaviour the test pins down.

In Delete_AndererFehler_GehtInDieFehlerbehandlung the second right gets id 999, and the delete yields the generic title "Meldung durch VDB" and a 404. I clear and then delete rechte[0], whose id is still valid and whose status is untouched. The delete test above it shows that a successful delete resets the stored AuthorisationId to 0. So I expect no dialog, Gespeichert("r1001a").AuthorisationId of 0, and a single authorisation left on the server: the one behind rechte[1], whose real id was only overwritten in memory.

In Elster_Stornieren_OhneVollmachtId_ZeigtDenFehler_MitIdStorniert the first call returns 0 and shows the "VollmachtID ist anzugeben." dialog. I clear after those asserts. The calls with AntragsId "VM-0815" then return 1 twice, and I assert that neither the cancellation nor AbrufRechteListe shows a dialog. Elster_Beantragen already asserts an empty dialog list for successful ELSTER calls, so this expectation is consistent with how the helper reports success. I also update the comment before the second phase so it mentions the missing dialog.

For a concrete case, take the rejected post. Under the present lines, after the first post Texte holds one entry starting "Fehler 400 - Bad Request", and the test ends there. Under the new lines, Leeren returns that one entry and leaves Texte empty. After the corrected post, Texte is still empty and _server.Vollmachten(Org) has one element. If the retry failed and showed, for instance, a 404, Texte would hold exactly that new text and Assert.Empty would report it, not the old 400.

Edge cases are few. Leeren on an empty watcher just returns an empty list. Clearing does not touch the watcher's local gesehen set, so a form already seen is not recorded again, which is what I want. Dispose and the Titel and Texte properties keep their behaviour, and the tests that never call Leeren read the same lists as before.

@@ -151,6 +151,8 @@
         public void Post_AbgelehnteDaten_ZeigtDieFehlerDerVdb_UndMerktDenFehler()
         {
             var recht = Rechte1001()[0];
+            var steuerId = recht.SteuerId;
+            var finanzamt = recht.SteuernummerFinanzamtListe[0].FinanzamtsNr;
             // A tax id of 3 digits and an invalid office number are rejected by the server with
             // 400. The message lists each field path, TransferStatus becomes Fehler, and nothing
             // is created.
@@ -165,6 +167,18 @@
             Assert.Contains("(/taxNumbers/0/taxOfficeId)", text);
             Assert.Equal(AuthorisationTransferStatus.Fehler, Gespeichert("r1001a").TransferStatus);
             Assert.Empty(_server.Vollmachten(Org));
+
+            // With the original values restored, the same right is accepted on the next post: no
+            // further dialog, one authorisation on the server, and its id stored.
+            _meldungen.Leeren();
+            recht.SteuerId = steuerId;
+            recht.SteuernummerFinanzamtListe[0].FinanzamtsNr = finanzamt;
+            Ausfuehren(new[] { recht }, "PostBerechtigungEinzeln");
+
+            Assert.Empty(_meldungen.Texte);
+            Assert.Single(_server.Vollmachten(Org));
+            Assert.NotEqual(0, recht.AuthorisationId);
+            Assert.Equal(recht.AuthorisationId, Gespeichert("r1001a").AuthorisationId);
         }
 
         [Fact]
@@ -263,6 +277,15 @@
             Assert.Equal("Meldung durch VDB", Assert.Single(_meldungen.Titel));
             Assert.StartsWith("Fehler 404", _meldungen.Texte[0]);
             Assert.Equal(999, rechte[1].AuthorisationId);
+
+            // The failed delete leaves the other right alone: deleting it afterwards succeeds
+            // without a dialog, resets its stored id and leaves one authorisation on the server.
+            _meldungen.Leeren();
+            Ausfuehren(new[] { rechte[0] }, "DeleteBerechtigungEinzeln");
+
+            Assert.Empty(_meldungen.Texte);
+            Assert.Equal(0, Gespeichert("r1001a").AuthorisationId);
+            Assert.Single(_server.Vollmachten(Org));
         }
 
         [Fact]
@@ -458,12 +481,15 @@
                 Assert.Equal(0, helper.StornierungStKtoBRM(new[] { rechte[1] }));
                 Assert.Contains("VollmachtID ist anzugeben.", Assert.Single(_meldungen.Texte));
                 Assert.Contains("VollmachtID ist anzugeben.", Gespeichert("r1001b").Fehler);
+                _meldungen.Leeren();
 
                 rechte[1].AntragsId = "VM-0815";
                 // With an id, the cancellation counts 1 and the stored status becomes Storniert.
-                // The untouched right stays NichtBeantragt.
+                // The untouched right stays NichtBeantragt. Neither the cancellation nor the
+                // query shows a dialog.
                 Assert.Equal(1, helper.StornierungStKtoBRM(new[] { rechte[1] }));
                 Assert.Equal(1, helper.AbrufRechteListe(rechte));
+                Assert.Empty(_meldungen.Texte);
             }
             Assert.Equal(AntragsStatus.Storniert, Gespeichert("r1001b").Status);
             Assert.Equal("VM-0815", Gespeichert("r1001b").AntragsId);
@@ -576,6 +602,21 @@
             public IList<string> Titel { get { lock (_texte) return _titel.ToList(); } }
             public IList<string> Texte { get { lock (_texte) return _texte.ToList(); } }
 
+            /// <summary>
+            /// Empties both lists and returns the texts collected so far, so a test with several
+            /// steps can check the dialogs of each step on its own.
+            /// </summary>
+            public IList<string> Leeren()
+            {
+                lock (_texte)
+                {
+                    var texte = _texte.ToList();
+                    _titel.Clear();
+                    _texte.Clear();
+                    return texte;
+                }
+            }
+
             public void Dispose()
             {
                 _ende = true;
